Participating users can only be read for the whole table today. A run that needs the participants of one matter, for instance to repeat or check a single matter's extraction, has to read every row and throw most of them away.

Offer a way to list the participating users of one given matter, with the database doing the selection. Records should have the same shape and Id order as in the full listing. Rows with no matter must not appear, and an unknown matter gives an empty result. The full listing must keep returning exactly what it does now.

The listing sends one fixed command: five columns from timekeeper_matter_participating_user, ordered by Id, with no WHERE clause. The comment above it says as much: every row is returned and nothing is filtered out. For a full migration that is right. For someone interested in a single matter it means the server sends the entire table and the consumer discards whatever does not match. The table already carries the Matter_Id column, so the selection belongs in the query.

Take four rows: Id 1 for matter 42, Id 2 for matter 7, Id 3 with a NULL matter, and Id 4 for matter 42. The only command available now yields 1, 2, 3, 4 whatever the caller is after. With a per-matter listing, asking for 42 sends a condition ending in Matter_Id = 42 and yields 1 and 4. Asking for 7 yields 2, and asking for 99 yields an empty sequence. Row 3 never shows up, because equality with NULL is not true in SQL, and that is the wanted behaviour: a row without a matter is not a participant of any particular one.

I considered an extra optional argument on ListAsync. Placed after the token it keeps ordinary calls compiling, but it breaks any place that passes the method as a delegate, since optional parameters do not help a method group conversion. An overload taking a long in third position is no better: a call passing the bare literal default there could mean either a matter or a token, and the compiler would reject it as ambiguous. A separately named method, ListByMatterAsync, has neither problem and reads clearly at the call site.

Two commands selecting the same columns should not be able to drift apart, because the same Parser reads both and asks for each column by name. If one query lost Allocation, for example, only one of the listings would suffer, which is an awkward thing to track down. So I move the column list and the FROM clause into a private constant, SelectText, and let each method add its own ending. The full listing then composes to the same statement as now, with the same indentation and the same ORDER BY, so its results do not move.

The matter value has to get into the command somehow. The LegacyParser.ListAsync call takes a connection string, a connection type, the parser, the text and the token; whether some other form accepts command parameters would still have to be checked, and I do not want to rest on it. Since the argument is typed as long, writing it into the text is sound: it can only ever produce digits and perhaps a leading minus sign. The one subtlety is that a negative number takes its sign from the current culture, so I format through FormattableString.Invariant. That type lives in System, so it should need nothing beyond what a file like this probably imports already.

I keep the parameter a plain long rather than a nullable one. A null would have to mean either all rows or only rows without a matter, and both readings are surprising. Callers who want everything already have ListAsync, and a caller holding a nullable Matter_Id is made to decide what a missing one means before asking.

Some documentation also has to follow. The record's remarks and the Parser's return description both present a query without any condition as the source of the data, which stops being the whole story once rows can be read for one matter. A sentence in each place puts that right. The new method inherits its remaining documentation from ListAsync, so the shared parameters and exceptions are described once.

A test should pin down three things. The full listing over the four rows above still gives 1, 2, 3, 4. The per-matter listing gives 1, 4 for 42 and nothing for 99, with the NULL row absent from both. Finally, a negative matter number under a culture with an unusual minus sign should still produce a valid statement, because that is the case plain interpolation would get wrong.

@@ -25,6 +25,10 @@
 /// ORDER BY
 ///     timekeeper_matter_participating_user.Id
 /// </code>
+/// </para>
+/// <para>
+/// When the records of a single matter are read, the same query is used with an additional <c>WHERE</c> clause on
+/// <b>Matter_Id</b>.
 /// </para>
 /// </remarks>
 record MatterParticipatingUser : LegacyRecord<long>
@@ -63,6 +67,20 @@
     /// </returns>
     public required decimal? Allocation { get; init; }
 
+    /// <summary>
+    /// The column list and table shared by every query whose rows are read by <see cref="Parser"/>.
+    /// </summary>
+    const string SelectText = """
+        SELECT
+            timekeeper_matter_participating_user.Id,
+            timekeeper_matter_participating_user.Matter_Id,
+            timekeeper_matter_participating_user.User_Id,
+            timekeeper_matter_participating_user.MatterUser_Role_Id,
+            timekeeper_matter_participating_user.Allocation
+        FROM
+            timekeeper_matter_participating_user
+        """;
+
     /// <inheritdoc/>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
@@ -91,6 +109,7 @@
     ///     ORDER BY
     ///        timekeeper_matter_participating_user.Id
     /// </code>
+    /// The query has an additional <c>WHERE</c> clause on <b>Matter_Id</b> when a single matter is read.
     /// </returns>
 	static MatterParticipatingUser Parser(DataReaderParserContext Context)
     {
@@ -124,19 +143,31 @@
     {
         // Every row is returned in Id order. This table has no deleted flag in the query, so no
         // rows are filtered out.
-        var CommandText = """
-            SELECT
-                timekeeper_matter_participating_user.Id,
-                timekeeper_matter_participating_user.Matter_Id,
-                timekeeper_matter_participating_user.User_Id,
-                timekeeper_matter_participating_user.MatterUser_Role_Id,
-                timekeeper_matter_participating_user.Allocation
-            FROM
-                timekeeper_matter_participating_user
+        var CommandText = $"""
+            {SelectText}
             ORDER BY
                 timekeeper_matter_participating_user.Id
             """;
         // The query runs lazily, only when the returned sequence is enumerated.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, CommandText, Token);
     }
+
+    /// <summary>
+    /// Parses the <see cref="MatterParticipatingUser">records</see> of a single matter that were read from the
+    /// <b>timekeeper_matter_participating_user</b> SQL Server table.
+    /// </summary>
+    /// <param name="Matter_Id">The matter whose records are read. Rows with a SQL <c>NULL</c> matter never match.</param>
+    /// <inheritdoc cref="ListAsync"/>
+    public static IAsyncEnumerable<MatterParticipatingUser> ListByMatterAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long Matter_Id, CancellationToken Token = default)
+    {
+        // Matter_Id is a long, so the invariant text holds only digits and perhaps a minus sign.
+        var CommandText = FormattableString.Invariant($"""
+            {SelectText}
+            WHERE
+                timekeeper_matter_participating_user.Matter_Id = {Matter_Id}
+            ORDER BY
+                timekeeper_matter_participating_user.Id
+            """);
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, CommandText, Token);
+    }
 }
